A running map animation can only be stopped today; it cannot be held partway and continued later. Stopping switches the animation state off, and some animations do further work of their own when stopped, so it is no substitute for a pause.

Let a running animation be paused and resumed. While paused, it keeps its current position, stays applied to the scene, and does not complete. On resuming, it carries on from that position without jumping by the time that passed meanwhile. Callers should be able to tell whether it is paused. Stopping or starting an animation ends any pause.

The frame handlers have a single gate: whether AnimationState.IsEnabled is set. If it is, scene_FrameStarted adds e.TimeSinceLastFrame on every frame except the startup one, and scene_FrameEnded asks CheckCompleted whether to stop. So an animation is either moving or off. There is no state in which it is still active but its time stands still, and that missing state is what a pause needs.

The tempting shortcut is to let Stop act as a pause and BaseStart as a resume. I don't want that. Stop is virtual, and LinkLineAnimation and MapTopViewportPositionAnimation both override it and then call the base, so stopping probably carries cleanup that should not run for a temporary hold. Switching IsEnabled off by itself is no better: as I understand Axiom, a disabled state no longer contributes to the scene, so an animated node would probably fall back to its initial pose instead of freezing where it is. A pause therefore has to leave IsEnabled alone and hold back only the passage of time.

That leads to a separate IsPaused flag, readable by callers and set only inside the class, with Pause and Resume to change it. Both handlers return early while it is set. Pause does nothing unless the state is enabled, so an animation that has not been started cannot end up marked as paused. Resume does nothing unless there is a pause to end; without that check, a stray Resume on a running animation would cost it one time step.

Resuming has the same hazard as starting. If the scene was not rendering during the pause, the first frame afterwards may report a long interval, and adding it would make the animation leap forward. BaseStart already deals with this through _isStartupFrame, which makes the next frame add no time, so Resume raises the same flag rather than bringing in a second mechanism. The cost is that one ordinary frame adds nothing after a resume, exactly as after a start. The comment in scene_FrameStarted speaks only of a freshly started animation, so it needs to cover resumed ones as well, and the class summary should say that time stands still during a pause.

Take an animation of length 2 at Time 0.75, with frames of 0.25. Under the present lines the next frame brings it to 1.0, and the only way to prevent that is to stop it. With the pause in place, Time stays at 0.75 for as many frames as the pause lasts. If the first frame after Resume reports 3.0 seconds, Time is still 0.75 after it, and the following 0.25 frame brings it to 1.0.

The completion check needs the gate as much as the time step does. Time has a public setter, so a caller can move a paused animation to its end. Setting it to 2 on that same animation today makes scene_FrameEnded stop it at the end of the frame. While paused, nothing should happen; once it is resumed, the next frame end finds Time equal to Length and completes it in the usual way. SceneCameraTransformation also adds its own condition to CheckCompleted, so skipping the whole check is safer than relying on Time being frozen.

A pause must not outlive the run it belongs to. Stop clears the flag, and overrides that call the base get this for free. BaseStart clears it too, because a derived class may start again while paused without stopping first, and that start should actually move. Code that never calls Pause always sees the flag false, so both handlers behave as they do now. One thing still to check is that no derived class already has a member called Pause, Resume or IsPaused, since the new ones would then be hidden.

Tests should pin down that Time is unchanged over several paused frames while the state stays enabled, that the first frame after Resume adds nothing and the second adds its full interval, and that reaching the end during a pause notifies only after resuming. They should also cover Pause on a stopped animation, Resume on a running one, and both Stop and a fresh start ending a pause.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one Axiom Animation and its state, both keyed by Name. Time advances on scene frames
-    /// without looping, and the animation stops and notifies once Time reaches Length.
+    /// without looping and stands still while paused; the animation stops and notifies once Time
+    /// reaches Length.
     /// </summary>
     internal abstract class BaseAnimation : DisposableObject
     {
@@ -28,6 +29,11 @@
         protected float AnimationLength { get; private set; }
 
         protected SceneManager SceneManager { get; private set; }
+
+        /// <summary>
+        /// Признак того, что запущенная анимация приостановлена
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Текущее время прокрутки анимации в секундах
@@ -70,7 +76,30 @@
             // The first frame after a start adds no time, so playback does not jump by the gap
             // since the previous frame.
             _isStartupFrame = true; // выставляем флаг о запуске
+            IsPaused = false; // новый запуск снимает паузу
             AnimationState.IsEnabled = true; // включаем состяние анимации
+        }
+
+        /// <summary>
+        /// Приостановка запущенной анимации с сохранением текущего положения
+        /// </summary>
+        public void Pause()
+        {
+            // The state stays enabled, so the scene keeps the pose reached so far.
+            if (!AnimationState.IsEnabled) return;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Продолжение приостановленной анимации с текущего положения
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            // As after a start, the next frame adds no time, so playback does not jump by the
+            // length of the pause.
+            _isStartupFrame = true;
         }
 
         /// <summary>
@@ -78,6 +107,7 @@
         /// </summary>
         public virtual void Stop()
         {
+            IsPaused = false; // останов снимает паузу
             AnimationState.IsEnabled = false; // выключаем состяние анимации
         }
 
@@ -114,8 +144,8 @@
 
         private void scene_FrameStarted(object sender, DRAREREX.Framework.UI.Contracts.FrameTimeEventArgs e)
         {
-            if (!AnimationState.IsEnabled) return;
-            // A freshly started animation skips exactly one time step.
+            if (!AnimationState.IsEnabled || IsPaused) return;
+            // A freshly started or resumed animation skips exactly one time step.
             if (!_isStartupFrame)
                 AnimationState.AddTime(e.TimeSinceLastFrame);
             else
@@ -124,7 +154,8 @@
 
         private void scene_FrameEnded(object sender, DRAREREX.Framework.UI.Contracts.FrameTimeEventArgs e)
         {
-            if (!AnimationState.IsEnabled) return;
+            // A paused animation does not complete, even if Time is moved to the end meanwhile.
+            if (!AnimationState.IsEnabled || IsPaused) return;
             // Checked at frame end, after that frame's time has been added.
             if (CheckCompleted()) // если анимация завершилась
             {
